Zooming with a pinch or the mouse wheel always heads for the middle of the screen. A player who spreads two fingers over a building near the edge, or scrolls with the cursor on it, sees it slide outwards and has to drag the view back. Pinch and wheel zoom should keep the spot of land under the fingers or the cursor in place while the depth changes. The existing depth limits, the one-unit wheel step and the map bounds must still hold, with the bounds winning near an edge. ScrollScale should keep zooming towards the centre.

Both interactive zoom paths treat zoom as a pure change of depth. The pinch code reads cameraTransform.position, alters only pos.z and writes it back, and the wheel code adds or subtracts a vector whose x and y are zero. Neither looks at where the fingers or the cursor are, so the only land that stays still on screen is whatever lies straight ahead of the camera. Everything else moves outwards on the way in and inwards on the way out.

A number makes it plain. Suppose the camera faces the land squarely with a perspective lens, sits at z -8, and the cursor is over a point 3 units to the right of the view centre. A forward wheel step takes z to -7. At that depth the same screen spot covers land only 3 * 7 / 8 = 2.625 units right of centre, so under the present lines the point the player aimed at has slipped 0.375 units away from the cursor. With the new lines the camera also moves 0.375 to the right, and the point stays where it was.

The most direct way to get that is to measure rather than to calculate. I take the land point under the screen position, change the depth, take the land point under the same screen position again, and move the camera in x and y by the difference. ZoomAt does this, and GetLandPoint casts the ray. A closed formula with the ratio of depths would give the same answer for a camera that looks straight along z, but it would build that assumption into the code. The ray needs only the Camera itself, which Awake can keep next to its transform.

The measurement needs a surface, and I use the plane z = 0. Depths here are negative and the camera moves towards zero to zoom in, so the land is most likely at or very near that plane. If some objects sit slightly in front of or behind it, they will drift by a small amount in proportion to that offset, which is acceptable. The actual layout of the scene is worth checking, but the plane is a single field and easy to move.

The order inside ZoomAt matters. A pinch can ask for far more travel than the range allows: at zoomSpeed 1, spreading by 10 px from z -8 asks for z 2, beyond the land plane. Measuring there would put the land behind the camera and give a meaningless shift. So ConstrainScale runs before the second measurement, z becomes -4.5, and the shift for the same point 3 units out is 3 - 3 * 4.5 / 8 = 1.3125. When the camera is already at a limit and the pinch pushes further, the depth does not change, both measurements agree and the camera does not creep sideways.

The pinch path also has an ordering problem that now matters more. It fits the position to the bounds first and calls FindCameraSize afterwards, so the inset uses the view size from before the move. While zooming in that size is too large, and near an edge it would cancel part of the shift I have just applied. While zooming out it is too small for that frame. I therefore move FindCameraSize ahead of the clamp. The wheel path already recomputes the size right after its step, so it needs no such move.

For the pinch I anchor on the midpoint of the two current touches. Comparing the previous midpoint with the current one would turn a pinch into a two-finger pan as well, which is a different feature and could conflict with whatever drag handling CameraControl probably has. For the wheel the anchor is Input.mousePosition. The one-unit step checks stay as they are, so a forward step from -5 is still ignored and nothing shifts either.

ScrollScale has no pointer to anchor on, so I leave it alone. One small difference in the pinch path is that the depth is now added to localPosition instead of the world position. The wheel path and the limits already work in local space, and for a camera without a moved or rotated parent the two are the same.

Callers should notice nothing beyond the motion itself. Replace reads the limits and the current depth through GetZ, Cloud subscribes Resize to OnCamera, and Box and FindUtil reach cameraControl to centre on an object. None of those members changes its name or signature, and CloudScale is still called after each pinch or wheel step.

A play-mode test should place the camera at z -8, well inside the bounds, zoom one unit at an off-centre screen point, and check that the land point under it is the same before and after within a small tolerance. It should repeat that for the outward direction, check that a zoom at the exact screen centre leaves x and y alone, and check that a zoom against either limit moves nothing. A last case near a corner should confirm that the bounds win over the anchor.

@@ -1,7 +1,8 @@
 /*
  * Drives camera zoom by moving the camera along z between a near limit minZ and a far limit maxZ,
- * using pinch touches, the mouse wheel or ScrollScale calls. Each zoom path changes z and keeps
- * the position inside bounds held by CameraControl. It then asks CameraControl to recompute the
+ * using pinch touches, the mouse wheel or ScrollScale calls. Pinch and wheel zoom also shift x and
+ * y so the land under the fingers or the cursor stays in place. Each zoom path changes z and keeps
+ * the position inside bounds held by CameraControl. It also asks CameraControl to recompute the
  * view size and calls CloudScale, which raises OnCamera with a factor chosen by depth band. Start
  * sets the limits before loading the saved depth, so the load is clamped to the right range, and
  * OnDisable writes the depth back as a whole number.
@@ -20,6 +21,12 @@
     private float maxZ = -12f;
     public float zoomSpeed = 1;
 
+    /// <summary>
+    /// Plane of the land, used to find the spot that a zoom has to keep in place.
+    /// </summary>
+    private static readonly Plane landPlane = new Plane(Vector3.forward, Vector3.zero);
+
+    private Camera mainCamera;
     private Transform cameraTransform;
     /// <summary>
     /// Band last reported through OnCamera (5 to 9). CloudScale raises the event only when the band
@@ -33,7 +40,8 @@
     public static event cameraDelegate OnCamera;
     private void Awake()
     {
-        cameraTransform = Camera.main.transform;
+        mainCamera = Camera.main;
+        cameraTransform = mainCamera.transform;
         cameraControl = GetComponent<CameraControl>();
     }
 
@@ -94,13 +102,16 @@
             // Find the difference in the distances between each frame.
             float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 
-            Vector3 pos = cameraTransform.position;
+            // The land under the midpoint between the fingers should not move.
+            Vector2 pinchCenter = (touchZero.position + touchOne.position) / 2;
 
             // Spreading the fingers makes the distance grow, so the difference is negative and the
             // sign flip raises z toward minZ. For example, spreading by 10 px with zoomSpeed 1
-            // raises z by 10 before the clamp.
-            pos.z += deltaMagnitudeDiff * zoomSpeed *-1;
-            cameraTransform.position = pos;
+            // asks for z to rise by 10, which ZoomAt then limits.
+            ZoomAt(pinchCenter, deltaMagnitudeDiff * zoomSpeed *-1);
+
+            // View size depends on z, so it is recomputed before the bounds below use it.
+            cameraControl.FindCameraSize();
 
             // Insets the bounds by the camera's width and height so the view edges stay inside
             // them, and limits z to maxZ..minZ; maxZ comes first because it is the smaller value.
@@ -116,8 +127,6 @@
 
                 );
 
-            // View size depends on z, so it is recomputed after the move.
-            cameraControl.FindCameraSize();
             CloudScale();
         }
 
@@ -133,7 +142,7 @@
             // from -5 a forward step to -4 would exceed -4.5 and is ignored.
             if (cameraTransform.localPosition.z + 1 <= minZ)
             {
-                cameraTransform.localPosition += new Vector3(0, 0, 1);
+                ZoomAt(Input.mousePosition, 1);
                 cameraControl.FindCameraSize();
                 CloudScale();
             }
@@ -142,7 +151,7 @@
         {
             if (cameraTransform.localPosition.z - 1 >= maxZ)
             {
-                cameraTransform.localPosition -= new Vector3(0, 0, 1);
+                ZoomAt(Input.mousePosition, -1);
                 cameraControl.FindCameraSize();
                 CloudScale();
             }
@@ -170,6 +179,33 @@
         CloudScale();
 
     }
+    /// <summary>
+    /// Changes z by deltaZ within the limits and shifts x and y so that the land under screenPoint
+    /// stays under it. The caller keeps x and y inside the bounds.
+    /// </summary>
+    private void ZoomAt(Vector2 screenPoint, float deltaZ)
+    {
+        var pointBefore = GetLandPoint(screenPoint);
+
+        cameraTransform.localPosition += new Vector3(0, 0, deltaZ);
+        // Must run before the second measurement, since an unlimited z could pass the land.
+        ConstrainScale();
+
+        var shift = pointBefore - GetLandPoint(screenPoint);
+        cameraTransform.position += new Vector3(shift.x, shift.y, 0);
+    }
+
+    /// <summary>
+    /// Returns the world point where the ray through screenPoint meets the land plane.
+    /// </summary>
+    private Vector3 GetLandPoint(Vector2 screenPoint)
+    {
+        var ray = mainCamera.ScreenPointToRay(screenPoint);
+        float distance;
+        landPlane.Raycast(ray, out distance);
+        return ray.GetPoint(distance);
+    }
+
     /// <summary>
     /// Mathf.Min caps z at the near limit and Mathf.Max floors it at the far one, so -3 becomes
     /// -4.5 and -15 becomes -12 on tablets.
